Commands in the menu and toolbar trees are meant to show a small icon beside their name, but the node takes over whatever size the icon happens to be loaded at. An icon or the bundled placeholder that arrives at 32x32 therefore becomes a 32x32 image next to 16x16 ones, and soft icon edges can turn ragged. Every command image should fit the system's small icon size, using the icon's own small version where it has one, with proportions and transparency kept. Icons that are already smaller should not be enlarged. Names stay as they are.

The node promises a small icon and a name, but nothing in the conversion step looks at size. The constructor ends with Bitmap.FromHicon on icon.Handle, and that call produces a bitmap with exactly the dimensions of the handle it is given. An Icon object can hold several versions of the same picture, yet its handle stands for only one of them, the one picked when the icon was loaded. So the size of the image depends on how somebody else loaded the icon, not on what this node needs.

The placeholder is the most likely case to show this. NoIcon.ico comes from ResourceManager.GetIcon, which receives a type and a resource name but no size. An icon loaded without a requested size normally comes in at the system's default icon size, usually 32x32, so the placeholder is probably larger than a proper 16x16 command icon. I still have to check what that resource manager does, but the conversion should not depend on the answer. The same goes for any command whose icon is registered at a large size.

There is a second weakness in the same call. Going through a raw icon handle with FromHicon does not reliably carry the alpha channel of a 32-bit icon, so soft edges can come out hard or fringed. Icon.ToBitmap takes care of alpha for such icons, and it is the natural counterpart once I have an Icon of the right size in hand. Replacing the conversion therefore deals with both problems in one place.

My plan is to ask for the small version first, with new Icon (icon, smallSize), where smallSize is SystemInformation.SmallIconSize. When the icon carries its image data, this picks the closest version it contains, which is better than shrinking, because small versions are usually drawn by hand for that size. That constructor only selects, though. It does not resample, and an icon that was created from a bare handle simply keeps its size. So the result still has to be measured, and anything too large has to be scaled down.

Take a system where the small icon size is 16x16. An icon that holds 16x16 and 32x32 versions but was loaded at 32x32 gives a 32x32 image today; with the new code the 16x16 version is selected and used as it is. An icon that has only a 32x32 version also gives 32x32 today; afterwards the selection still yields 32x32, the size check fails, and the scaling step produces a 16x16 image.

I considered simply always drawing into a bitmap of the small size, which would be shorter. It would also enlarge a 16x16 icon on a display where the small size is 20x20, and blur pictures that look fine today. So I only ever shrink. The scaling uses the smaller of the two width and height ratios, so an unusual 48x24 icon becomes 16x8 rather than being squeezed into a square. The lower bound of one pixel only matters for extremely narrow shapes, but it keeps the Bitmap constructor from being asked for a zero dimension.

Ownership needs some care. The icon passed in comes from the command manager or the resource manager, and either may well hand the same object to other callers, so I must not dispose it. The copy made for the small version belongs to this code, and a using block releases it once ToBitmap has produced an independent bitmap. The oversized intermediate bitmap is also ours and is released after it has been drawn into the scaled one. Only the final image is kept, as before.

The conversion could instead happen when a cell is requested, but the present arrangement turns the icon into a bitmap once in the constructor and reuses it, and I want to keep that. Putting the work into private static helpers leaves the constructor a single call and changes nothing in its signature. That matters because the menu and toolbar models both create these nodes from a parent node and a command GUID, and they should go on doing so unchanged.

The comments have to follow. The header summary should say that the picture is brought down to the small icon size, and the description of GetValue should speak of the small image, since that is now a guarantee rather than a hope. The scaling settings need System.Drawing.Drawing2D, the only new import. SystemInformation lives in the Windows Forms namespace, which a tree table control needs anyway.

A test should build icons of known sizes and look at the resulting image: a multi-version icon loaded large, a single 32x32 icon, an icon already at or below the small size, and a command with no icon at all. The first two and the placeholder must fit within SystemInformation.SmallIconSize, and the third must keep its dimensions. Comparing against that property rather than a literal 16 keeps the test valid on scaled displays. A half-transparent pixel that stays half-transparent would pin down the alpha behaviour.

@@ -2,8 +2,8 @@
  * Builds a read-only leaf node that shows one command's small icon and name in a tree table. The
  * constructor looks up the name and icon once, trying ICommandManager5 first, then
  * ICommandManager3, then a plain command lookup, and uses a bundled placeholder icon when none
- * comes back. GetValue then serves that image and name for every column, and the node never has
- * children.
+ * comes back. The icon is turned into an image no larger than the system's small icon size.
+ * GetValue then serves that image and name for every column, and the node never has children.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.PackageManagement.Properties;
@@ -14,6 +14,7 @@
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Utilities;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -71,9 +72,9 @@
 			if (icon == null)
 				icon = APEnvironment.Engine.ResourceManager.GetIcon (this.GetType (), "PELTELOR.ElreVia.PackageManagement.Resources.NoIcon.ico");
 
-			// The icon is turned into a bitmap once here, and every later GetValue call reuses
-			// that same image.
-			_image = Bitmap.FromHicon (icon.Handle);
+			// The icon may have been loaded at any size, so it is brought down to the small icon
+			// size. This happens once here, and every later GetValue call reuses that same image.
+			_image = CreateSmallImage (icon);
 		}
 		#endregion //region Constructors
 
@@ -85,6 +86,50 @@
 		public override string ToString ()
 		{
 			return CommandGuid.ToString ();
+		}
+
+		/// <summary>
+		/// Converts an icon to an image that fits the system's small icon size. Smaller icons
+		/// keep their size.
+		/// </summary>
+		private static Image CreateSmallImage (Icon icon)
+		{
+			Size smallSize = SystemInformation.SmallIconSize;
+			Bitmap image;
+
+			// This selects the best matching version inside the icon, but it does not resample.
+			// Only the copy is disposed, the icon itself belongs to whoever supplied it.
+			using (Icon smallIcon = new Icon (icon, smallSize))
+			{
+				image = smallIcon.ToBitmap ();
+			}
+
+			if (image.Width <= smallSize.Width && image.Height <= smallSize.Height)
+				return image;
+
+			using (image)
+			{
+				return ScaleDown (image, smallSize);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image into a new bitmap that fits the given size and keeps its proportions.
+		/// </summary>
+		private static Image ScaleDown (Image image, Size maximumSize)
+		{
+			double factor = Math.Min ((double)maximumSize.Width / image.Width, (double)maximumSize.Height / image.Height);
+			int width = Math.Max (1, (int)Math.Round (image.Width * factor));
+			int height = Math.Max (1, (int)Math.Round (image.Height * factor));
+
+			Bitmap scaledImage = new Bitmap (width, height);
+			using (Graphics graphics = Graphics.FromImage (scaledImage))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage (image, new Rectangle (0, 0, width, height));
+			}
+			return scaledImage;
 		}
 		#endregion //region Methods
 
@@ -107,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// The column index is ignored: each call returns a new cell holding the same image and
-		/// name.
+		/// The column index is ignored: each call returns a new cell holding the same small image
+		/// and name.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
